When an exercise file is faulty, the resulting error does not say which file is at fault. A parameter that the file gives both as a property of the exercise and as an extra parameter fails with a bare dictionary error, and a file that does not deserialize or is not XML fails with nothing that points to it. Whoever prepares exercises should learn from the error which file is wrong and where or why, and for doubled parameters every name with both its values. The kinds of exception thrown and the results for sound files should stay as they are.

LoadExercise deserializes an exercise file into ExerciseConfig, turns its non-null properties into dictionary entries and joins on the extra parameters that the same file holds. IsExercise only looks at the root element. Both are handed a path, and both let the XML library or the dictionary do the complaining when the content is bad. In LoadExercise those layers do not know the path: Deserialize gets a stream, and ToDictionary gets pairs. So the one fact that the author of a file needs first, which file to open, is missing at exactly the point where it is still known.

The doubled key is the clearest case. The summary already admits that such a key makes the final ToDictionary throw, so this is a known outcome with a poor explanation. Suppose a.xml yields a property entry SPEED with value 5 and also an extra parameter SPEED with value 7. Today the second SPEED reaches ToDictionary and an ArgumentException about a duplicate key comes out, which at best names that one key. It says nothing of the file, of the two sources or of the values. With the new check the message says that the exercise file 'a.xml' gives these parameters both as a property and as an extra parameter: SPEED ('5' and '7').

I could let one side win instead of throwing, since that would make the file load. I reject that: it would silently choose between two values that the author wrote, and it would change a result where only the explanation is poor. Equal values on both sides keep failing too, because they fail today. The exception remains an ArgumentException, so a handler for that type still works. I gather all the clashes before throwing, so that a file with three doubled keys needs one correction round and not three.

For deserialization, the library wraps its trouble in an InvalidOperationException whose own message gives a position, while the actual reason usually sits in the inner exception. I catch that type only, and throw the same type again with the path, the outer message and the inner message, keeping the caught exception as the inner one. The trailing space that appears when there is no inner message is trimmed. Building the XmlSerializer stays outside the try, because it can also raise an InvalidOperationException when ExerciseConfig itself is at fault, and blaming the file for that would mislead.

A missing file needs nothing. File.OpenRead already raises an exception that carries the path, and it still runs before the serializer is built, so that failure comes first as it does now. The path does have to be worked out once up front, since with no argument the default is Exercise.xml under the data path and the message must show that full path and not an empty name. The test for whether to read extra parameters stays on the file argument being null, so the default exercise still gets none.

IsExercise throws an XmlException today when the reader fails before it reaches the root element. I keep the type and pass the line number and position on, because a caller can read those properties. That constructor also puts the position into the message text, so appending the caught message as well would state it twice; the detailed reason therefore stays in the inner exception. For a text file b.txt that starts with plain words, the error now says that the file 'b.txt' cannot be read as XML, followed by the position.

Returning false from IsExercise for such a file is tempting, but it would send the program's startup down another branch with a file that is broken. A sound file with a different root still gives false, and an ExerciseConfig root still gives true. A file broken only further down still passes this check, and LoadExercise then reports it by path.

Tests should pin down the exception types, that each message contains the path, that two doubled keys both appear with both values, and that the caught exception is kept as the inner one for unreadable files. A sound file should give the same dictionary as before. How ConfigurationFromFile.Read reports its own failures still has to be checked; I leave those to pass through untouched.

@@ -117,29 +117,61 @@
         /// Each non-null property of ExerciseConfig becomes one entry, keyed by its XmlElement name
         /// or else its property name, with its ToString value. With no file given it reads
         /// Exercise.xml under the data path and adds no extra parameters. A key in the file's
-        /// parameters that matches a property key makes the final ToDictionary throw.
+        /// parameters that matches a property key throws an ArgumentException that names the file and
+        /// every such key with both values. A file that does not deserialize throws an
+        /// InvalidOperationException that names the file and the reason.
         /// </summary>
         public static Dictionary<string, string> LoadExercise(string file = null)
         {
             ExerciseConfig config;
-            using (var stream = File.OpenRead(file ?? Path.Combine(Application.dataPath, "Exercise.xml")))
-                config = (ExerciseConfig)new XmlSerializer(typeof(ExerciseConfig)).Deserialize(stream);
-            return typeof(ExerciseConfig).GetProperties()
+            var path = file ?? Path.Combine(Application.dataPath, "Exercise.xml");
+            using (var stream = File.OpenRead(path))
+            {
+                // Outside the try: a fault in ExerciseConfig itself is not the file's
+                var serializer = new XmlSerializer(typeof(ExerciseConfig));
+                try
+                {
+                    config = (ExerciseConfig)serializer.Deserialize(stream);
+                }
+                catch (System.InvalidOperationException e)
+                {
+                    // The outer message has the position in the file, the inner one the reason
+                    throw new System.InvalidOperationException(
+                        $"The exercise file '{path}' cannot be read. {e.Message} {e.InnerException?.Message}".TrimEnd(), e);
+                }
+            }
+            var properties = typeof(ExerciseConfig).GetProperties()
                 .Where(p => p.GetValue(config) != null)
-                .ToDictionary(p => p.GetCustomAttribute<XmlElementAttribute>()?.ElementName ?? p.Name, p => p.GetValue(config).ToString())
-                // and the product's parameters that the exercise file holds (DeformableSurface.Configure)
-                .Concat(file == null ? new Dictionary<string, string>() : TellaDor.Configuration.ConfigurationFromFile.Read(file))
-                .ToDictionary(p => p.Key, p => p.Value);
+                .ToDictionary(p => p.GetCustomAttribute<XmlElementAttribute>()?.ElementName ?? p.Name, p => p.GetValue(config).ToString());
+            // and the product's parameters that the exercise file holds (DeformableSurface.Configure)
+            var parameters = file == null ? new Dictionary<string, string>() : TellaDor.Configuration.ConfigurationFromFile.Read(file);
+            var clashes = parameters
+                .Where(p => properties.ContainsKey(p.Key))
+                .Select(p => $"{p.Key} ('{properties[p.Key]}' and '{p.Value}')")
+                .ToList();
+            if (clashes.Count > 0)
+                throw new System.ArgumentException(
+                    $"The exercise file '{path}' gives these parameters both as a property and as an extra parameter: " + string.Join(", ", clashes));
+            return properties.Concat(parameters).ToDictionary(p => p.Key, p => p.Value);
         }
 
         /// <summary>
         /// True when the root element is named ExerciseConfig. MoveToContent skips the declaration
-        /// and whitespace, and a malformed file makes the reader throw.
+        /// and whitespace. A file that is malformed up to there throws an XmlException that names the
+        /// file and the position; the reader's own exception is the inner one.
         /// </summary>
         public static bool IsExercise(string file)
         {
-            using (var reader = System.Xml.XmlReader.Create(file))
-                return reader.MoveToContent() == System.Xml.XmlNodeType.Element && reader.Name == nameof(ExerciseConfig);
+            try
+            {
+                using (var reader = System.Xml.XmlReader.Create(file))
+                    return reader.MoveToContent() == System.Xml.XmlNodeType.Element && reader.Name == nameof(ExerciseConfig);
+            }
+            catch (System.Xml.XmlException e)
+            {
+                // The constructor adds the position to the message
+                throw new System.Xml.XmlException($"The file '{file}' cannot be read as XML.", e, e.LineNumber, e.LinePosition);
+            }
         }
     }
 }
